When a certificate's CNPJ entry carries no value in a string type we read, the extraction can return the value of a different entry in the same extension as if it were the CNPJ. Only the CNPJ entry's own value should count, because a wrong company number is worse than none.

Once the identifier equals OID_CNPJ, the inner loop moves i forward until it meets an octet, UTF-8 or printable string tag. Nothing else stops it except the end of TagList. Each value in this list belongs to the identifier before it, so if the CNPJ identifier has no value of those three types, the loop walks over the next OBJECT_IDENTIFIER and settles on that entry's string. That string is then formatted into cnpjAlt. The second check on otherName does not help, since otherName still holds the CNPJ identifier.

Take tags 0 to 3 as the CNPJ identifier, a tag of some other type, a different identifier, and an octet string. Today i starts at 1, skips 1 and 2, and stops at 3, so cnpjAlt gets the other entry's text. With the next identifier also ending the scan, i stops at 2 and the other entry's text is not formatted. For the ordinary layout of CNPJ identifier, wrapper tag and octet string, i stops at 2 both before and after, so good certificates give the same value.

Stopping at the identifier is not enough by itself. It would fall into the branch that formats a value, and with a bare continue there the outer loop's own increment would step past that identifier without examining it. I therefore step i back by one and continue, so the outer loop lands on it. This matters if a later entry is a second CNPJ identifier that does have a value. The loop cannot get stuck, because i has already moved at least one tag past the first identifier. Accepting more string types would only narrow the gap: an entry with no value at all would still borrow its neighbour's.

With no usable CNPJ entry, the method probably ends with an empty string, which its caller probably reports as an extraction error. Tests should pin down the borrowed-value case, a valueless CNPJ entry followed by a complete one, and the ordinary layout.

@@ -65,15 +65,25 @@
                     if (otherName.Equals(OID_CNPJ))
                     {
                         i++;
-                        // Skips forward to the first octet, UTF-8 or printable string tag. If none
-                        // follows, i reaches the end of the list and the outer loop stops.
-                        for (; i < asn.TagList.Count && !(asn.TagList[i].TagId == TagID.OCTET_STRING ||
+                        // Skips forward to the first octet, UTF-8 or printable string tag, but never
+                        // past the next object identifier, whose value belongs to another entry. If
+                        // none of these follows, i reaches the end of the list and the outer loop stops.
+                        for (; i < asn.TagList.Count && !(asn.TagList[i].TagId == TagID.OBJECT_IDENTIFIER ||
+                                                          asn.TagList[i].TagId == TagID.OCTET_STRING ||
                                                           asn.TagList[i].TagId == TagID.UTF8_STRING ||
                                                           asn.TagList[i].TagId == TagID.PrintableString);
                              i++) ;
 
                         if (i < asn.TagList.Count)
                         {
+                            // The CNPJ entry has no value of its own. Steps back one tag so that
+                            // the outer loop examines the identifier found here.
+                            if (asn.TagList[i].TagId == TagID.OBJECT_IDENTIFIER)
+                            {
+                                i--;
+                                continue;
+                            }
+
                             var cnpjAlt = asn.TagList[i].Format(extensao);
 
                             if (otherName.Equals(OID_CNPJ))
